On the travel menu, where an item leads depends on its current place in the list. If entries are moved, inserted or removed while the page is alive, taps open the wrong search page. Each item should keep its own destination through such changes.

The tap handler switches on TravelMenu.IndexOf(menu), so the destination is worked out from wherever the item sits at the moment of the tap. TravelMenu is a public ObservableCollection, a type meant to be changed in place while the page is shown. Any such change renumbers the items behind it, and the switch then sends them to a neighbour's page. The position is only meaningful as the list stood when it was assigned.

I therefore take a copy of the order whenever a new collection is assigned to TravelMenu, and look the tapped item up in that copy. Keying on a property of MenuCircle would be more explicit, but I would have to check what that model offers, and a title may well be changed or translated. Taking the copy in the setter rather than once at construction means a wholly new collection still routes by its own positions, as it does today. Assigning a new collection in a different order therefore still sets new destinations; only changes within the assigned one stop mattering.

Take the hotel item, assigned at position 1. If the first entry is removed, IndexOf now gives 0 and the tap opens FlightSearchPage. With the copy it still gives 1 and leads to the hotel search. Likewise, if a new entry is inserted at the front, the flight item moves to 1 and opens the hotel search today, whereas it will keep 0.

An item that has left the list does nothing today, and I keep that by checking TravelMenu.Contains first. One result does differ: an unrelated item inserted at position 0 opens FlightSearchPage now, and will open nothing, since it has no destination of its own. Assigning null stays allowed. Tests should pin down removal, insertion and a move, plus a tap on a removed item and the assignment of a fresh collection.

@@ -1,13 +1,14 @@
 /*
  * Backs a travel menu page. The constructor fills an observable list of menu items, and two lazily
  * created Prism commands turn taps into page navigation. A tapped item is matched by its position
- * in that list: positions 0, 1 and 2 go to the flight, hotel and train search pages, and any other
+ * in the list as assigned: 0, 1 and 2 go to the flight, hotel and train search pages, and any other
  * position does nothing.
  */
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TorvoNex.Models.Dashboard;
 using TorvoNex.Services;
@@ -19,11 +20,20 @@
         private readonly INavigationService _navigationService;
         private readonly IPageDialogService _dialogService;
 
+        // The items in the order they had when TravelMenu was assigned; taps are routed by it.
+        private List<MenuCircle> _routeOrder;
+
         private ObservableCollection<MenuCircle> _travelMenu;
         public ObservableCollection<MenuCircle> TravelMenu
         {
             get { return _travelMenu; }
-            set { SetProperty(ref _travelMenu, value); }
+            set
+            {
+                if (SetProperty(ref _travelMenu, value))
+                {
+                    _routeOrder = value == null ? null : new List<MenuCircle>(value);
+                }
+            }
         }
 
         public TravelMenuPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
@@ -60,10 +70,12 @@
 
         async void OnTravelItemClickedExecuted(MenuCircle menu)
         {
-            // Routing depends on list order, so reordering the menu changes where each item leads.
-            // For example, the third item has index 2 and opens TrainSearchPage. An item not in
-            // the list, or null, gives -1 and falls to default with no navigation.
-            switch (TravelMenu.IndexOf(menu))
+            // Routing depends on the order at assignment, so later moves, insertions and removals
+            // do not change where an item leads. For example, the item assigned third has index 2
+            // and opens TrainSearchPage. An item not in the list, one inserted later, or null,
+            // gives -1 and falls to default with no navigation.
+            var route = TravelMenu.Contains(menu) ? _routeOrder.IndexOf(menu) : -1;
+            switch (route)
             {
                 case 0:
                     await _navigationService.NavigateAsync("FlightSearchPage");
